The board's combine and escalation effects can only be named one at a time. Code that has a running number, such as how far a chain has got, finds nothing beside the sound ids that turns it into the right effect. Let callers get either kind by number, counted from 1 as the names are. Combine variants should start over after the last one, and escalation should hold at its top step.

GAMEPLAY_SOUNDS is a plain list of names and ids. The combine effects begin at CubeCombineVar01 = 3101, and the escalation effects end at EscalationStep05 = 3115, just before GoalAppear = 3121. The numbering in the names suggests a sequence, but nothing next to the enum says how to walk it or what happens at its end. The board code already names EscalationStep02 directly. It probably keeps its own ordering of the steps, and that would have to follow the enum by hand.

The obvious shortcut for a caller is to add a number to the first id and cast, and that goes wrong quietly. Step 3 gives 3113, which is right. Step 9 gives 3119, which has no name here, and step 11 gives 3121, which is GoalAppear, so a long chain would ask for the goal effect. The enum cast accepts all of these without complaint, so the rule for running past the end belongs beside the ids.

I am adding a small static class, GameplaySoundPicker, with one method for each kind. The two need different endings. Combine variants are interchangeable, so CubeCombine wraps: variant 2 gives 3102, and variant 5 comes back to 3101. Escalation is meant to climb, so dropping back to the first step in mid-chain would sound like a reset. EscalationStep therefore holds: step 3 gives 3113, and steps 5 and 9 both give 3115. Both methods return the enum type rather than an int, so the result can stand wherever a member is named today, and a caller that needs the int id casts it as it would a member.

An array of members would also work, but it would repeat every name and could fall out of order. I take each count from the first and last member of its run instead. That rests on the ids in a run having no gap, which is easy to break unknowingly, so the enum gets a summary that says so and tells whoever appends an effect to move the picker's last id along. Low numbers need an answer too. A step of 0 or less gives the first step. For variants the remainder can be negative in C#, so the method shifts it back into range, and variant 0 gives CubeCombineVar04. Clamping the step before adding it to the id also keeps very large step numbers from overflowing.

No member or id changes, so code that names an effect directly gets the same value as before. Moving the board over to the picker is a separate matter, and its present ordering has to be checked first. A test should pin the first and last number of each kind, the number just past the end, and zero. It should also check that every number in range matches the member with that number in its name, since that is what catches a gap in the ids.

@@ -12,6 +12,11 @@
 	LOSE = 2
 }
 
+/// <summary>
+/// The board's effects. The CubeCombineVar ids and the EscalationStep ids each run without a gap,
+/// as GameplaySoundPicker counts through them: add a new one at the end of its run, and move the
+/// last id that the picker counts to along with it.
+/// </summary>
 public enum GAMEPLAY_SOUNDS
 {
 	CubeCombineVar01 = 3101,
@@ -24,6 +29,33 @@
 	EscalationStep04 = 3114,
 	EscalationStep05 = 3115,
 	GoalAppear = 3121
+}
+
+/// <summary>
+/// Picks a board effect by its number, counted from 1 as the names in GAMEPLAY_SOUNDS are.
+/// </summary>
+public static class GameplaySoundPicker
+{
+	const int CubeCombineCount = GAMEPLAY_SOUNDS.CubeCombineVar04 - GAMEPLAY_SOUNDS.CubeCombineVar01 + 1;
+	const int EscalationCount = GAMEPLAY_SOUNDS.EscalationStep05 - GAMEPLAY_SOUNDS.EscalationStep01 + 1;
+
+	// The variants are interchangeable, so the number past the last starts over at the first.
+	public static GAMEPLAY_SOUNDS CubeCombine( int variant )
+	{
+		int offset = ( variant - 1 ) % CubeCombineCount;
+		if( offset < 0 )
+		{
+			offset += CubeCombineCount;
+		}
+		return GAMEPLAY_SOUNDS.CubeCombineVar01 + offset;
+	}
+
+	// The steps climb, so every number past the last stays at the last.
+	public static GAMEPLAY_SOUNDS EscalationStep( int step )
+	{
+		int clamped = System.Math.Max( 1, System.Math.Min( step, EscalationCount ) );
+		return GAMEPLAY_SOUNDS.EscalationStep01 + ( clamped - 1 );
+	}
 }
 
 /// <summary>
